In the garage scene, the three ornament entries given to the Loja are meant to share one "Colecao 0" sprite and one "Comum" sprite; the comment above them says exactly that. In fact each entry builds its own fresh sprites inside the loop, so the three entries hold three different collection sprites and three different rarity sprites that merely have the same names. Any shop logic that compares these by identity sees three collections and three rarities instead of one of each. The entries should really share a single collection sprite and a single rarity sprite.

The garage scene fills loja.MakeOrnamentos with three BuyPipa entries in a small loop. Each entry gets a Name of "Ornamento " plus the index, and a Background sprite of the same name. It also gets a ColecaoItem, a Raridade and a new empty ButtonClickedEvent. The comment over the loop says each entry has its own Background sprite, but that "all share the Colecao 0 and Comum sprites". Each also gets its own empty ButtonClickedEvent.

The loop does not do that. Inside the initializer it writes ColecaoItem = new Sprite("Colecao 0") and Raridade = new Sprite("Comum"). Since that expression runs once per pass, the three entries end up with three separate Sprite objects for the collection and three for the rarity. They share only a name, not an instance. The comment describes what the scene is meant to model, and the code disagrees with it.

This matters because of how a shop is likely to use these fields. The Loja probably puts ColecaoItem and Raridade onto the Y_Colecao and Y_Raridade images of the item button template built by ItemButton. It may also compare them to decide whether two items belong to the same collection or the same rarity tier. Unless the engine's Sprite overrides equality, which I would still have to check, such a comparison goes by reference. Today entry 0 and entry 1 would then count as being in different collections and of different rarities, although the scene means them to be the same. A check that an image on a button shows the shared collection sprite would also fail for two of the three entries, whichever instance it is compared against.

Here is a concrete case. Under the present loop, MakeOrnamentos[0].ColecaoItem and MakeOrnamentos[2].ColecaoItem are two distinct objects, so a reference comparison between them is false. The same holds for the Raridade of any two entries. Under the intended setup, the collection sprite is made once before the loop and handed to all three entries. MakeOrnamentos[0].ColecaoItem, [1].ColecaoItem and [2].ColecaoItem are then the same object, and likewise for Raridade. Each Background stays its own sprite, "Ornamento 0", "Ornamento 1" and "Ornamento 2", as the comment says it should.

The fix is simply to lift the two shared sprites out of the loop into locals and use those locals in the initializer. I considered building the shared pieces inside the loop only on the first pass and reusing them afterwards. That adds a branch for no gain, and it hides the sharing. Locals declared just before the loop make it obvious at a glance that these two values are common to all entries while the rest are per-entry.

The ButtonClickedEvent must stay per-entry. The comment is explicit that each entry gets its own empty event, and sharing one event would mean a listener added for one ornament fires for all three. So only ColecaoItem and Raridade move out of the loop; b_event keeps its new Button.ButtonClickedEvent() per pass. Background likewise keeps its per-index construction.

I also checked whether the inventory already holds a "Colecao 0" or "Comum" sprite that the entries ought to reuse instead. Kite builds its art through Textures and Sprites, which produce names like "Ornamento 0-0" and "Rabiola 0-4", in the "name collection-item" form. Nothing there is called "Colecao 0" or "Comum". So these two sprites belong to the shop entries alone, and making them once in Build is the right place.

Nothing outside this block changes. The entry count stays at three and the names stay as they are. Shop builds its scene through Kite and LojaOn and Festival through Kite, and neither goes through this loop, so they are unaffected. The sprite names are unchanged, so anything that looks a sprite up by name still finds the same name. The only observable difference is that the three entries now hold the same collection and rarity instances.

The comment above the loop is already mostly right. I will still reword it slightly so it says plainly that a single collection sprite and a single rarity sprite are made once and shared. That way the next reader does not move the construction back into the initializer. The part about each entry getting its own empty ButtonClickedEvent stays true and stays in the comment.

A test for this should build the garage scene and check the references. It should assert that all three MakeOrnamentos entries hold the very same ColecaoItem instance and the very same Raridade instance. It should also assert that their Background sprites are three distinct instances and that their b_event objects are three distinct instances. The last two assertions guard against overcorrecting and sharing things that are meant to be separate. Checking names alone would not catch the original problem, since the names were always equal.

@@ -16,12 +16,15 @@
 		Inventario inv = Kite(canvas);
 		Loja loja = LojaOn(inv, canvas);
 		loja.ParenteUniversal = new[] { Ui("Ornamentos", canvas).transform };
-		// Three ornament entries: each has its own Background sprite, but all share the Colecao 0
-		// and Comum sprites, and each gets its own empty ButtonClickedEvent.
+		// Three ornament entries: each has its own Background sprite, but all share one Colecao 0
+		// sprite and one Comum sprite, made once here before the loop, and each gets its own empty
+		// ButtonClickedEvent.
+		var colecao = new Sprite("Colecao 0");
+		var comum = new Sprite("Comum");
 		loja.MakeOrnamentos = new List<BuyPipa>();
 		for (int i = 0; i < 3; i++)
 		{
-			loja.MakeOrnamentos.Add(new BuyPipa { Name = "Ornamento " + i, Background = new Sprite("Ornamento " + i), ColecaoItem = new Sprite("Colecao 0"), Raridade = new Sprite("Comum"), b_event = new Button.ButtonClickedEvent() });
+			loja.MakeOrnamentos.Add(new BuyPipa { Name = "Ornamento " + i, Background = new Sprite("Ornamento " + i), ColecaoItem = colecao, Raridade = comum, b_event = new Button.ButtonClickedEvent() });
 		}
 		// The parent of kite 0 is the Pipas root made by Kite, so the upper ornament sits beside
 		// all four kites and moves with them.
